The monthly recurrence check covers one appointment only: the 31st in 2027, a common year, with a deleted occurrence in a 31-day month. Nothing covers leap years, appointments on the 29th or 30th, or deleting an occurrence that was itself moved to the end of a short month. Please cover these, since a wrong day or a returning deleted appointment would mislead calendar users.

The present assertion expects a series that begins on 31 January 2027 to land on 28 February, 30 April and 31 May, with the 31 March occurrence missing because its date is passed through FormatExceptionDate. That pins down two things at once, but each in its easiest form. The year is a common one, so a computation that always moved February to the 28th would satisfy it. The deleted occurrence lies in a month that has a 31st, so its date equals the nominal day of the series and never meets the shortening to a month's last day.

The second gap matters more. When a user deletes the April appointment of a series on the 31st, the date on the calendar is 30 April, so that is presumably the date recorded as deleted. If ComputeRecurrenceSet compared exceptions with the nominal day before moving it, the deleted appointment would come back, and the present expectation would not notice. I cannot tell from the test which order the method uses; probably it compares the final dates, and a failing case here would be a real finding and not a reason to soften the expectation.

I keep the existing case as it is, since it alone covers a deletion in a full-length month for the 31st, and put a theory beside it. A theory suits this better than more copies of the fact, because the year, the day of the month and the expected last day of February are all that vary. I give February's day as data and do not compute it with DateTime.DaysInMonth, so that the expectation stays readable and does not repeat logic the method may itself use. The rows are the 29th, 30th and 31st in both 2027 and 2028. The rule string, the ten o'clock time and the remaining arguments follow the existing call, so no other behaviour is drawn in.

Take the row for 2028 with day 31. The series starts on 31 January, 30 April is deleted, and the expected starts are 31 January, 29 February, 31 March and 31 May. A computation fixed on the 28th fails at the second element, and one that misses the shortened exception yields an extra 30 April. For 2027 with day 30, February falls on the 28th and March must return to the 30th, which catches a series that drifts to the 28th once it has been shortened. For days 29 and 30, April needs no shortening, so the deletion there is the plain kind; only day 31 exercises the moved one.

The 29th in 2028 is the boundary where February needs no move at all, and it should stay on the 29th. The summary at the top of the file describes what the recurrence checks cover, so it has to mention the leap years, the further days and the moved deletion as well. Nothing outside the tests needs to change unless a case exposes a fault.

@@ -4,8 +4,9 @@
  * copies each delivery into the installed application and keeps a map from delivery number to
  * start day. It then switches views through the side menu and checks that the numbers shown match
  * the days each view covers. The other tests check that monthly recurrences skip a deleted
- * occurrence and clamp to short months, and that a delivery crossing midnight is drawn in today's
- * column.
+ * occurrence, also one moved to the last day of a short month, and clamp to short months in common
+ * and leap years from the 29th, 30th and 31st, and that a delivery crossing midnight is drawn in
+ * today's column.
  */
 using System;
 using System.Linq;
@@ -127,6 +128,26 @@
             Assert.Equal(new[] { new DateTime(2027, 1, 31, 10, 0, 0), new DateTime(2027, 2, 28, 10, 0, 0), new DateTime(2027, 4, 30, 10, 0, 0), new DateTime(2027, 5, 31, 10, 0, 0) }, starts);
         }
 
+        [Theory]
+        [InlineData(2027, 29, 28)]
+        [InlineData(2027, 30, 28)]
+        [InlineData(2027, 31, 28)]
+        [InlineData(2028, 29, 29)]
+        [InlineData(2028, 30, 29)]
+        [InlineData(2028, 31, 29)]
+        public void AMonthlyAppointmentLateInTheMonthFollowsLeapYearsAndKeepsADeletedAprilOccurrenceAway(int year, int day, int february)
+        {
+            var first = new DateTime(year, 1, day, 10, 0, 0);
+            // The user deletes the April occurrence on the day it is shown: for the 31st that is
+            // the 30th, the day it was moved to.
+            var deleted = new DateTime(year, 4, Math.Min(day, 30), 10, 0, 0);
+            var starts = ScheduleBinding.ComputeRecurrenceSet(first, new DateTime(year, 1, 1), new DateTime(year, 6, 1),
+                "FREQ=MONTHLY", null, ScheduleBinding.FormatExceptionDate(deleted), true);
+            // February falls on its last day in that year, and March and May are back on the
+            // series' own day.
+            Assert.Equal(new[] { first, new DateTime(year, 2, february, 10, 0, 0), new DateTime(year, 3, day, 10, 0, 0), new DateTime(year, 5, day, 10, 0, 0) }, starts);
+        }
+
         [Fact]
         public async Task ADeliveryRunningPastMidnightShowsItsPartOfTheNextDayOnThatDay()
         {
